When a user installs from a downloaded resource row and a newer package is found and swapped in, the row goes on describing the old one. Name, version, type, size and date stay stale, the installed state is judged against the superseded version, and a later install or delete from that row still works with the old resource. Once the swap succeeds, the row should show the newer package, keep its current icon, and use that package for its installed state and later actions. A row that has already been released must not be touched.

Installing from a row creates an UpgradeInstallClass with the row's ResourceEntity and an install type, and the rest happens on a separate thread. If a lookup there brings back a different package and Replace accepts it, the worker assigns new_res to its own ResourceEntity field. That assignment is the whole effect of the swap as far as this class is concerned. The row that started the install keeps the reference it had, because nothing carries the new one back.

The consequences follow from how much hangs on that reference. The labels are filled once, in SetResourceItem, from the entity passed in. The install-state model is built from this.ResourceEntity, and only while _appHasInstallModel is still null, so it stays tied to the first package for the life of the row. After a swap the phone receives one version while the row's model goes on judging another.

Take a row whose entity has Version "1.0", FileSize 5242880 and HashValue "a1", and suppose the lookup returns "1.1", 6291456 and "b2", and that Replace returns true. At present the worker goes on with "1.1", but the row still reads "1.0" and "5.00MB", and its model still holds the "1.0" entity. Once the phone has "1.1", that model probably sees a higher version on the phone than its own and offers the install again, although the user has just installed exactly what the local library now holds.

A second click makes it worse. A new UpgradeInstallClass is built from the row's entity, which still carries "a1", so the comparison with "b2" differs again and the local entry is replaced again, with its LocalFullPath blanked once more. With the row holding the newer entity, the second comparison is "b2" against "b2" and that branch is skipped. In the same example the labels then read "1.1" and "6.00MB", and the date label shows the ImportTime that the swap sets to now.

The worker therefore needs a way to tell the row. I pass an Action of ResourceEntity to its constructor and call it right after the newer entity is adopted. An event on the class would also do, but the worker has exactly one listener, known when it is built, so a constructor argument is smaller and leaves no handler to detach. Giving the worker a reference to the whole row would couple it to far more than it needs.

The alternative of calling SetResourceItem with the new entity is tempting, since it already fills everything. I decide against it for two reasons. It resets the picture to the default icon first, and the swap blanks PictureUrl, so the row could well lose an icon that is still right for the same application. It also ends in ExamineStatus, and SetInstallStatus does not rebuild an existing model, so the state would remain tied to the old package anyway.

Instead I move the text part of SetResourceItem into ShowResourceInfo and let both paths use it. The size arithmetic and the date format stay in one place, so a row that has followed a swap formats its values exactly as a freshly filled one does. The picture code stays in SetResourceItem, and the follow path never touches pbImage. For a first fill the labels are set at the same point in the method as before, ahead of the colour reset and the status check.

The model needs a similar split. BindInstallModel takes over the construction from SetInstallStatus, including the subscription before Init, so that a result raised during Init still reaches the handler. When a model already exists, it first detaches ChangeHasInstalled and calls ClearMobileEvent(true), the same release that ZenvolixDispose uses. Without that, two models would drive the same button, one for each version. SetInstallStatus keeps its null check, so repeated status results do not rebuild anything.

The swap can also arrive before the status query has produced a model. In that case FollowReplacedResource only updates the entity and the labels. SetInstallStatus builds the model later from this.ResourceEntity, which by then is the newer one, so building it early would gain nothing and would start judging install state before the withdrawn check has answered. A withdrawn row gets no special branch; HadWithdrawn is simply left alone by the follow path.

Threading matters because the callback starts on the install thread. FollowReplacedResource goes through UIThread, as the status handling already does, and does its checks inside the marshalled delegate, so they describe the row at the moment it is about to change. The first check is a flag that ZenvolixDispose sets. Without it, a swap finishing after the page lets go of a row could build a fresh model that nobody would release. The second compares Ids, so a row that has been given another resource in the meantime is not overwritten. Pages create a new row and then call SetResourceItem on it, so this is mostly a safety measure, but it costs one comparison.

I compare Ids rather than references because two quick clicks can start two workers from the same old entity. If both replace the local entry, the row should end up with whichever was reported last, and a reference check against the starting entity would discard the second report.

The callback sits inside the existing try, after the worker has switched to the new entity. If marshalling to a closing window throws, the bare catch absorbs it and the install goes ahead with the newer package, which is what should happen whether or not the row can be repainted. It also means the comment saying that any exception leads to the original being installed is no longer quite true, so I narrow it. The header and the field comment, which speak of one model per row, need the same correction.

Some things remain to be checked outside this class. Delete now works with the newer entity, which should suit the local library since that is what Replace stored there, but the completed-downloads list probably matches by Id and I want to confirm it. I also want to be sure the lookup fills FcatName, because the type label now shows whatever the newer entity carries. If it comes back empty, the label will be empty too.

A test should use a lookup returning a different HashValue, run the install, and then check that the row's ResourceEntity is the returned one, that version and size match it and that the icon has not changed. When the phone then reports the new version, the button should settle on the installed state instead of offering the install again. A second case should call ZenvolixDispose before the lookup answers and confirm that the row keeps its old entity. A third, with an equal HashValue, should leave the row exactly as it was.

@@ -3,10 +3,11 @@
  * and download date) and offers install, delete and favourite actions. SetResourceItem fills the
  * labels and calls ExamineStatus. ExamineStatus either finds the resource in
  * ExamineResourceManageModel's list or queries it asynchronously. Both paths end in
- * SetInstallStatus, which marks withdrawn resources or creates one AppHasInstallModel per row;
+ * SetInstallStatus, which marks withdrawn resources or creates the row's AppHasInstallModel;
  * that model's ChangeHasInstalled event drives SetHasInstall, which sets the install button text
  * and whether the button and checkbox are enabled. Installing runs on a new thread that may first
- * swap in a newer package, then hands the resource to the connected phone's resource manager.
+ * swap in a newer package, which the row then takes over together with a new AppHasInstallModel,
+ * and then hands the resource to the connected phone's resource manager.
  * ZenvolixDispose detaches the handlers registered on the query and install-state models.
  */
 using System;
@@ -110,10 +111,16 @@
         ExamineResourceModel ExamineModel;
 
         /// <summary>
-        /// Created once per row in SetInstallStatus. InstallResource also reads its HasInstallInfo
-        /// to decide whether installing is pointless.
+        /// Created in BindInstallModel for the package the row shows, and rebuilt when the row
+        /// takes over a newer package. InstallResource also reads its HasInstallInfo to decide
+        /// whether installing is pointless.
         /// </summary>
         private AppHasInstallModel _appHasInstallModel;
+
+        /// <summary>
+        /// Set by ZenvolixDispose. A released row no longer takes over a newer package.
+        /// </summary>
+        private Boolean _hasReleased = false;
 
         /// <summary>
         /// Designer layout. Delete and favourite start with Vis false and appear only while the
@@ -410,6 +417,23 @@
                 pbImage.ImageLocation = strImageLocation;
             }
 
+            ShowResourceInfo(entity);
+
+            // Same colour reset as on Load and on selection change, so the links blend into the
+            // row until hover.
+            this.btnDelete.ForeColor = this.BackColor;
+            this.btnCollect.ForeColor = this.BackColor;
+
+            //查看状态
+            ExamineStatus(entity.Id);
+        }
+
+        /// <summary>
+        /// Fills the text labels only. The icon is left to SetResourceItem, because a swapped-in
+        /// package arrives with its PictureUrl blanked.
+        /// </summary>
+        private void ShowResourceInfo(ResourceEntity entity)
+        {
             lblAppName.Text = entity.ResourceName;
             lblType.Text = entity.FcatName;
 
@@ -420,14 +444,6 @@
             lblSize.Text = dFileSize.ToString("f2") + "MB";
             lblVersion.Text = entity.Version;
             lblDownTime.Text = entity.ImportTime.ToString("yyyy-MM-dd");
-
-            // Same colour reset as on Load and on selection change, so the links blend into the
-            // row until hover.
-            this.btnDelete.ForeColor = this.BackColor;
-            this.btnCollect.ForeColor = this.BackColor;
-
-            //查看状态
-            ExamineStatus(entity.Id);
         }
 
         #endregion
@@ -629,16 +645,30 @@
 
                 if (_appHasInstallModel == null)
                 {
-                    // Built from the row's own ResourceEntity, not the queried entity passed in.
-                    _appHasInstallModel = new AppHasInstallModel(this.ResourceEntity);
-                    _appHasInstallModel.Flag = FuncType.All;
-
-                    _appHasInstallModel.ChangeHasInstalled -= new EventHandler<CommonEventArgs<HasInstallInfo>>(_appHasInstallModel_ChangeHasInstalled);
-                    _appHasInstallModel.ChangeHasInstalled += new EventHandler<CommonEventArgs<HasInstallInfo>>(_appHasInstallModel_ChangeHasInstalled);
-                    // Subscribing before Init lets a result raised during Init reach the handler.
-                    _appHasInstallModel.Init();
+                    BindInstallModel();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Builds the install-state model from the row's own ResourceEntity, not from a queried
+        /// entity. A model built for an earlier package is released first, so that only one model
+        /// drives the install button.
+        /// </summary>
+        private void BindInstallModel()
+        {
+            if (_appHasInstallModel != null)
+            {
+                _appHasInstallModel.ChangeHasInstalled -= new EventHandler<CommonEventArgs<HasInstallInfo>>(_appHasInstallModel_ChangeHasInstalled);
+                _appHasInstallModel.ClearMobileEvent(true);
+            }
+
+            _appHasInstallModel = new AppHasInstallModel(this.ResourceEntity);
+            _appHasInstallModel.Flag = FuncType.All;
+
+            // Subscribing before Init lets a result raised during Init reach the handler.
+            _appHasInstallModel.ChangeHasInstalled += new EventHandler<CommonEventArgs<HasInstallInfo>>(_appHasInstallModel_ChangeHasInstalled);
+            _appHasInstallModel.Init();
         }
 
         #endregion
@@ -730,23 +760,52 @@
             }
 
             //创建线程进行安装
-            UpgradeInstallClass upinstall = new UpgradeInstallClass(this.ResourceEntity, installType);
+            UpgradeInstallClass upinstall = new UpgradeInstallClass(this.ResourceEntity, installType, FollowReplacedResource);
             // Returns at once; the work runs on the new thread.
             upinstall.Install();
         }
 
         /// <summary>
+        /// 新版本替换后更新当前条目
+        /// </summary>
+        /// <param name="entity"></param>
+        private void FollowReplacedResource(ResourceEntity entity)
+        {
+            // Called on the install thread. The checks run on the UI thread, because the row may
+            // have been released or given another resource in the meantime.
+            this.UIThread(new MethodInvoker(() =>
+            {
+                if (_hasReleased || this.ResourceEntity.Id != entity.Id)
+                {
+                    return;
+                }
+
+                this.ResourceEntity = entity;
+                ShowResourceInfo(entity);
+
+                // Without a model yet, SetInstallStatus builds it later from the new entity.
+                if (_appHasInstallModel != null)
+                {
+                    BindInstallModel();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Holds the resource and install type for a background install, so the web-service lookup
-        /// and the hand-off do not block the UI thread.
+        /// and the hand-off do not block the UI thread. ReplacedCallback is told, on the install
+        /// thread, when a newer package has taken the resource's place.
         /// </summary>
         class UpgradeInstallClass
         {
             ResourceEntity ResourceEntity;
             String InstallType;
-            public UpgradeInstallClass(ResourceEntity ResourceEntity, String InstallType)
+            Action<ResourceEntity> ReplacedCallback;
+            public UpgradeInstallClass(ResourceEntity ResourceEntity, String InstallType, Action<ResourceEntity> ReplacedCallback)
             {
                 this.ResourceEntity = ResourceEntity;
                 this.InstallType = InstallType;
+                this.ReplacedCallback = ReplacedCallback;
             }
             public void Install()
             {
@@ -771,7 +830,7 @@
                         // A result with a different HashValue is treated as a newer package. Its
                         // local-path and display fields are blanked, ImportTime is set to now, and
                         // it is adopted only if Replace succeeds. Any exception is swallowed and
-                        // the original resource is installed.
+                        // the original resource is installed, or the newer one once adopted.
                         ResourceEntity new_res = MMApplicationModel.Instance.MMZebraWSFactory.CreateInstance().GetSingleResourceSpeed(model.UserInfoChannelEntity.ProvinceCode, model.UserInfoChannelEntity.CityCode, ResourceEntity.Id, model.UserEntity.Id, model.SpeedFlag, MMApplicationModel.Instance.GetAuthInfo());
                         if (new_res != null && ResourceEntity.HashValue != new_res.HashValue)
                         {
@@ -789,7 +848,12 @@
                             new_res.MobileApkName = "";
                             bool res = LocalResourceManagerModel.Instance.Replace(new_res);//替换资源
                             if (res)
+                            {
                                 ResourceEntity = new_res;
+                                // After the adoption, so a row that cannot be updated does not
+                                // change which package is installed.
+                                ReplacedCallback(new_res);
+                            }
                         }
                     }
                     catch
@@ -838,6 +902,9 @@
         /// </summary>
         public void ZenvolixDispose()
         {
+            // An install still running must not rebuild the install-state model afterwards.
+            _hasReleased = true;
+
             // Detaches the examine query's completion handler so a late result no longer updates
             // this row.
             if (ExamineModel != null)
